Moving an attacker leaves the swap overlay out of date. The swap tiles are looked up by the key of the position an attacker had when the map was set up. After an attacker is moved, its old key still points at the tile that has walked away. The base tile at its new spot stays underneath it. The position it left has no swap tile at all. Selecting a swap by position key can then swing a tile somewhere else on the board. I'd like moving an attacker to keep the swap tiles matched to where attackers actually stand, with one tile per position, until the next reset.

Today Initialize fills two lookups. `_tileDic` is keyed by role id and holds one tile per role. `_swapTileDic` is keyed by position key and holds the attacker tiles plus one freshly cloned tile for every attacker base that no attacker occupies. An attacker's tile therefore lives in both lookups. MoveTile only calls `SetPosition` on the tile found in `_tileDic`. It never touches `_swapTileDic`, so after the first move the swap lookup describes a board that no longer exists.

Take a concrete case. The attacker bases are P and Q, and attacker a1 stands on P. After Initialize the swap lookup is {P: a1's tile, Q: a cloned base tile}. Then the view calls MoveTile(a1, point at Q). Under the present lines a1's tile slides to Q, but the swap lookup is still {P: a1's tile, Q: base tile}. ShowSwapTiles then shows two tiles stacked on Q and nothing on P. ShowSelectedSwap(P) marks and swings the tile that is sitting on Q. The view calls ShowSelectedSwap with `point.key` and moves roles with MoveTile(vo.id, point), so this mismatch is probably reachable whenever a swap actually relocates attackers.

What I want is for the invariant from Initialize to hold after every move: each position key maps to exactly one swap tile. That tile is the attacker's own tile where an attacker stands, and a base-only tile where only a base is. After the same move under the new lines the lookup becomes {P: a new base tile, Q: a1's tile}. The old base tile under Q is destroyed. ShowSelectedSwap(P) then swings the tile that really sits on P.

To do that, MoveTile needs to know three things: which position key each attacker currently occupies, the base positions by key (so a base tile can be rebuilt where an attacker leaves), and which tiles in the swap lookup are base-only (so they can be thrown away when an attacker arrives). I keep a role id to key dictionary for attackers, a key to `Vector5` dictionary of bases, and a set of the base-only tiles. All three are filled in Initialize and emptied in Clean next to the existing `Clear` calls.

In Initialize the attacker dictionary follows the same last-one-wins rule that `_tileDic` already uses for duplicate ids. If a later role with the same id is not an attacker, its entry is removed. Otherwise a non-attacker's move would be treated as an attacker's move against a stale key.

I considered rebuilding `_swapTileDic` from scratch on each move. The code itself suggests this, since Initialize already knows how to build it. But Initialize clones every tile anew. Rebuilding would either duplicate the role tiles or require destroying and recreating them, and that would drop whatever background state ShowOperationalTipTile or ShowSelectedTipTile has set. Adjusting only the two keys a move touches keeps every other tile exactly as it is.

Moving away from a key only matters if the swap entry there is the moving tile itself. In that case there are three outcomes. If another attacker still stands on that key, its tile takes the entry over. Otherwise, if the key is a base, a new base tile is cloned through CreateTile and recorded as base-only. If neither applies, the entry is dropped. This also keeps the unoccupied key from pointing at a tile that has moved on.

Arriving at a key follows Initialize's rule for occupied positions. If the key holds a base-only tile, that tile is unswung and its game object destroyed. If it holds another attacker's tile, the mover simply takes the entry, which is what Initialize would do for two attackers sharing a key. The mover's tile is then stored under the new key.

The ordering matters for a two-way swap. Take a1 on P and a2 on Q, with both as bases. First, MoveTile(a1, Q). a1 leaves P, nobody else is there, so a base tile is cloned for P. a1 then arrives at Q and takes the entry from a2. Second, MoveTile(a2, P). The entry at Q is already a1's tile, not a2's, so leaving does nothing. a2 arrives at P, destroys the temporary base tile and takes the entry. The result is {P: a2, Q: a1} with no leftover clones. The attacker dictionary is updated before the departure is handled, so the mover is never counted as "another attacker still standing" on the key it just left.

A newly cloned base tile comes out of CreateTile in the template's state. If the swap tiles are currently shown, the new one would stay hidden or untouchable among visible neighbours. So I remember the last mode requested by ShowSwapTiles, BeginSwap or HideSwapTiles, and apply that to any base tile created by a move. There is a separate default mode for "nothing requested yet", in which the fresh tile is left exactly as CreateTile makes it, just like the tiles Initialize creates. Initialize and Clean reset the mode to that default. The selected, swinging "Player" look from ShowSelectedSwap is deliberately not replayed on new tiles, because it belongs to one specific tile and not to the overlay as a whole.

Destroying a base tile calls UnSwing first. The tile may be the selected, swinging one, and its tween should stop before the object goes away. The existing methods call UnSwing on tiles whether or not they swing, so that call is safe. `Object.Destroy` on the tile's game object matches how Clean disposes of tiles through DestroyChildren, without a per-tile Unload.

Callers see no other difference. MoveTile still indexes `_tileDic[roleId]` first, so an unknown role id still throws as before. A move that stays on the same key, or a move of a non-attacker, only repositions the tile. The recolouring methods, ShowSelectedSwap's error on an unknown key, and Clean's global `DOTween.KillAll` are untouched. The header comment gains a sentence saying that moves keep the swap tiles in step, because it currently implies the lookups are only built once.

A test should pin down four things. First, after moving an attacker from one base to a free base, the lookup has one entry per key, the left base has a new tile, and the previous base tile at the destination is gone. Second, the two-way swap ends with exactly two entries, each pointing at the right attacker tile. Third, moving an attacker onto a non-base key and back leaves no entry for that non-base key. Fourth, a base tile created while ShowSwapTiles is in effect is shown touchable, while one created before any show call keeps the template state.

@@ -2,8 +2,10 @@
  * Draws position tiles over a map by cloning one template tile. Initialize builds two lookups:
  * tiles by role id for every role, and swap tiles by position key for attackers and for attacker
  * base positions that have no attacker, so an attacker's tile sits in both. Later calls recolor
- * tiles by role id or show, hide and swing the swap tiles. Clean removes everything, so Initialize
- * must run again before reuse.
+ * tiles by role id or show, hide and swing the swap tiles. Moving an attacker keeps the swap tiles
+ * in step: its tile follows it to the new position key, a base it leaves gets a base tile again and
+ * a base tile it lands on is destroyed. Clean removes everything, so Initialize must run again
+ * before reuse.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 
 	private Dictionary<string, PositionTile> _swapTileDic;
 
+	private const int SWAP_VIEW_DEFAULT = 0;
+
+	private const int SWAP_VIEW_TOUCH = 1;
+
+	private const int SWAP_VIEW_LOCKED = 2;
+
+	private const int SWAP_VIEW_HIDDEN = 3;
+
+	// Position key currently occupied by each attacker, by role id.
+	private Dictionary<string, string> _attackerKeys;
+
+	private Dictionary<string, Vector5> _basePositions;
+
+	// Swap tiles that belong to a base position only and to no role.
+	private HashSet<PositionTile> _baseTiles;
+
+	// Last swap tile look requested, reapplied to base tiles created by a move.
+	private int _swapView;
+
 	protected override void InitComponent()
 	{
 		base.InitComponent();
@@ -32,6 +53,10 @@
 	{
 		_tileDic = new Dictionary<string, PositionTile>();
 		_swapTileDic = new Dictionary<string, PositionTile>();
+		_attackerKeys = new Dictionary<string, string>();
+		_basePositions = new Dictionary<string, Vector5>();
+		_baseTiles = new HashSet<PositionTile>();
+		_swapView = SWAP_VIEW_DEFAULT;
 		foreach (KeyValuePair<string, RoleVO> item in roleVos)
 		{
 			RoleVO value = item.Value;
@@ -42,15 +67,23 @@
 			if (value.IsAttacker)
 			{
 				_swapTileDic[value.point.key] = positionTile;
+				_attackerKeys[value.id] = value.point.key;
+			}
+			else
+			{
+				_attackerKeys.Remove(value.id);
 			}
 		}
 		attackerBase.ForEach(delegate(Vector5 position)
 		{
+			_basePositions[position.key] = position;
 			// Skips bases already covered by an attacker's tile, so each position key gets exactly
 			// one swap tile.
 			if (!_swapTileDic.ContainsKey(position.key))
 			{
-				_swapTileDic[position.key] = CreateTile(position);
+				PositionTile baseTile = CreateTile(position);
+				_baseTiles.Add(baseTile);
+				_swapTileDic[position.key] = baseTile;
 			}
 		});
 	}
@@ -66,11 +99,79 @@
 
 	public void MoveTile(string roleId, Vector5 point)
 	{
-		_tileDic[roleId].SetPosition(point);
+		PositionTile positionTile = _tileDic[roleId];
+		positionTile.SetPosition(point);
+		string oldKey;
+		// Attackers also act as swap tiles, so their swap entry follows them to the new position key.
+		if (_attackerKeys.TryGetValue(roleId, out oldKey) && oldKey != point.key)
+		{
+			_attackerKeys[roleId] = point.key;
+			ReleaseSwapKey(oldKey, positionTile);
+			OccupySwapKey(point.key, positionTile);
+		}
+	}
+
+	private void ReleaseSwapKey(string key, PositionTile leaving)
+	{
+		PositionTile current;
+		if (!_swapTileDic.TryGetValue(key, out current) || current != leaving)
+		{
+			return;
+		}
+		// Another attacker still standing on this key takes the entry over.
+		foreach (KeyValuePair<string, string> item in _attackerKeys)
+		{
+			if (item.Value == key)
+			{
+				_swapTileDic[key] = _tileDic[item.Key];
+				return;
+			}
+		}
+		Vector5 basePosition;
+		if (_basePositions.TryGetValue(key, out basePosition))
+		{
+			PositionTile baseTile = CreateTile(basePosition);
+			_baseTiles.Add(baseTile);
+			ApplySwapView(baseTile);
+			_swapTileDic[key] = baseTile;
+		}
+		else
+		{
+			_swapTileDic.Remove(key);
+		}
+	}
+
+	private void OccupySwapKey(string key, PositionTile arriving)
+	{
+		PositionTile current;
+		// A base tile would now sit under the attacker's tile, so it is destroyed.
+		if (_swapTileDic.TryGetValue(key, out current) && _baseTiles.Remove(current))
+		{
+			current.UnSwing();
+			Object.Destroy(current.gameObject);
+		}
+		_swapTileDic[key] = arriving;
+	}
+
+	private void ApplySwapView(PositionTile positionTile)
+	{
+		if (_swapView == SWAP_VIEW_TOUCH)
+		{
+			positionTile.Show("Support", isTouch: true);
+		}
+		else if (_swapView == SWAP_VIEW_LOCKED)
+		{
+			positionTile.Show("Support", isTouch: false);
+		}
+		else if (_swapView == SWAP_VIEW_HIDDEN)
+		{
+			positionTile.Hide();
+		}
 	}
 
 	public void ShowSwapTiles()
 	{
+		_swapView = SWAP_VIEW_TOUCH;
 		foreach (KeyValuePair<string, PositionTile> item in _swapTileDic)
 		{
 			item.Value.Show("Support", isTouch: true);
@@ -80,6 +181,7 @@
 
 	public void BeginSwap()
 	{
+		_swapView = SWAP_VIEW_LOCKED;
 		foreach (KeyValuePair<string, PositionTile> item in _swapTileDic)
 		{
 			item.Value.Show("Support", isTouch: false);
@@ -95,6 +197,7 @@
 
 	public void HideSwapTiles()
 	{
+		_swapView = SWAP_VIEW_HIDDEN;
 		foreach (KeyValuePair<string, PositionTile> item in _swapTileDic)
 		{
 			PositionTile value = item.Value;
@@ -152,6 +255,10 @@
 		DOTween.KillAll();
 		_tileDic.Clear();
 		_swapTileDic.Clear();
+		_attackerKeys.Clear();
+		_basePositions.Clear();
+		_baseTiles.Clear();
+		_swapView = SWAP_VIEW_DEFAULT;
 		base.transform.DestroyChildren();
 	}
 
